When a browser's connection to the local document endpoint closes, the last page it reported stays in the shared cache. It keeps counting as the current document, and it keeps marking the browser as private, until its validity window runs out. A browser that quits or reloads its extension can leave a private flag in place for minutes after the fact. Pages a connection reported should be forgotten as soon as that connection closes. A newer report from another connection for the same browser must not be touched. Hosts that prefer today's behaviour should be able to keep it.

Today the socket behaviour writes each incoming report into `DocumentSocketServer.DocumentCache`, keyed by the lowercased process name. It wraps the report in a fresh `BrowserMessageContainer`. The comment in `OnMessage` says that this restarts a ten-minute validity window. `OnOpen`, `OnClose` and `OnError` are all empty, so nothing that happens to the connection itself ever affects the cache. A report can only leave the cache in two ways: a newer report for the same process replaces it, or `IsValid` turns false when the window expires.

That matters most for the privacy lookup. `IsPrivate` returns `BrowserMessage.IsPrivate == true` for any valid cached page. The application status provider uses that to return `ApplicationStatus.Private` for the whole process. Take this case: chrome reports a private window, and then the browser quits or its extension is disabled. The socket closes, but `IsPrivate("Chrome")` keeps answering true until the container stops being valid. If the user restarts chrome within that window and the extension has not reported yet, activity is still treated as private. `GetDocument` has the same problem in the other direction. It keeps handing out the old URL and title as the current document for a browser that no longer tells us anything.

The connection is the natural owner of what it reported. WebSocketSharp creates one `DocumentExtension` per session, so the behaviour instance can remember what it wrote and take it back in `OnClose`. I don't want to hook this into the server's retry timer or add a sweep. The only event that knows a particular browser went away is the close of its session.

The delicate part is that several sessions can report under the same key. A browser with two extension instances, or an extension that reconnects before the old socket is torn down, would both write to "chrome". If the closing session removed the key outright, it could wipe a fresh report that another, still-open session just stored. So the removal has to be conditional: remove the entry only if it still holds the exact container that this session stored. `ConcurrentDictionary` supports this atomically through its `ICollection<KeyValuePair<...>>.Remove`, which checks key and value together. `System.Collections.Generic` is already imported. The value check uses the default equality comparer. `BrowserMessageContainer` probably doesn't override `Equals`, so that amounts to a reference check on the container, which is what I want. I still need to confirm there is no value-based `Equals` on that type.

For each session I keep a small dictionary that maps process key to the last container the session stored. Usually it holds one entry. If a session ever reports under a different process name, both keys are tracked and both are released on close, each only if it is still this session's report. WebSocketSharp probably delivers `OnMessage` and `OnClose` for one session from the same receive loop. I still guard the dictionary with a lock, because that threading is an assumption. On close, I copy and clear the map under the lock and then call into the server outside it, so no lock is held while the shared cache is touched.

The conditional removal lives on `DocumentSocketServer` as an internal static helper, next to the cache it manages. The behaviour then doesn't need to know how the removal is done. The helper is also where the opt-out is checked.

The opt-out is a static `ForgetPagesOnDisconnect`, set from the constructor. Behaviours are instantiated by the library and not by us, so anything they read has to be reachable statically. The cache is already a static that the constructor resets, so this follows the same pattern. The parameterless constructor chains to a new `DocumentSocketServer(bool)` with `true`. The plugin registrator keeps calling `new DocumentSocketServer()` and gets the new behaviour. A host that wants the old retention passes `false`. The setter stays private, like the one on `DocumentCache`.

Here is how a single session plays out. It sends `{ProcessName: "Chrome", IsPrivate: true}`, so the cache gets key "chrome" with container C1. Right after, `IsPrivate("chrome")` is true under both the old and the new code. The session then closes. Under the current code, `IsPrivate("chrome")` stays true and `GetDocument` returns the old page until C1 stops being valid. Under the new code, `OnClose` releases "chrome" while it still holds C1, so `IsPrivate` returns false and `GetDocument` returns null straight away.

Now two sessions. Session A stores C1 under "chrome", and then session B stores C2 under the same key. A closes. The conditional removal compares C1 against the current C2, finds no match, and leaves C2 alone, so B's page stays current. When B closes later, C2 matches and is removed.

If the server was built with `false`, the helper returns early and both examples behave as they do today.

I leave `OnError` empty. A session that fails should still end up in `OnClose`, probably in WebSocketSharp's teardown path. Clearing there too would risk dropping a page for an error the library recovers from. The lookups themselves, `GetDocument` and `IsPrivate`, are unchanged. They simply stop finding entries that no connection stands behind any more. The header comment gets two more sentences about the disconnect behaviour, and the `OnMessage` comment still holds, because each report still replaces the previous one for its process.

Tests that use a live client need some care. The existing plugin test waits for "chrome" to appear and then reads `DocumentCache["chrome"]`. If a test closes its client before that read, the entry is now gone. Such a test should read while connected, or construct the server with `false`.

New cases should pin down four things. Closing a session removes its entry. Closing an older session does not remove a newer report from a second session under the same key. With the option off, the entry survives the close. After a close, `IsPrivate` for that process returns false even though the last report said private.

@@ -3,6 +3,9 @@
  * static cache keyed by lowercased process name. The document and privacy lookups read that cache.
  * The constructor resets the cache, tries to bind immediately, and keeps retrying every five
  * minutes until a server is running.
+ * When a browser's connection closes, the pages it reported are dropped from the cache unless the
+ * server was created with pages kept after disconnect. A newer report from another connection for
+ * the same process is never dropped this way.
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using Finkit.ManicTime.Shared.DocumentTracking;
@@ -22,6 +25,12 @@
 	public class DocumentSocketServer
 	{
 		public static ConcurrentDictionary<string, BrowserMessageContainer> DocumentCache { get; private set; }
+		/// <summary>
+		/// When true, pages reported over a connection are removed from the cache as soon as that
+		/// connection closes. When false, they stay until replaced or until their validity window
+		/// runs out.
+		/// </summary>
+		public static bool ForgetPagesOnDisconnect { get; private set; } = true;
 		private WebSocketServer _server;
 		/// <summary>
 		/// This is the first port tried. Binding attempts run upward from it, up to nine ports
@@ -29,8 +38,20 @@
 		/// </summary>
 		private int _startPort = 42870;
 
-		public DocumentSocketServer()
+		/// <summary>
+		/// Starts the server and forgets a connection's pages when that connection closes.
+		/// </summary>
+		public DocumentSocketServer() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Starts the server. Pass false to keep reported pages in the cache after their
+		/// connection closes.
+		/// </summary>
+		public DocumentSocketServer(bool forgetPagesOnDisconnect)
+		{
+			ForgetPagesOnDisconnect = forgetPagesOnDisconnect;
 			DocumentCache = new ConcurrentDictionary<string, BrowserMessageContainer>();
 			//server start retry timer
 			var timer = new System.Timers.Timer();
@@ -75,6 +96,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the cached page for a process, but only while the cache still holds the given
+		/// report. Does nothing when pages are kept after disconnect.
+		/// </summary>
+		internal static void ForgetPage(string processKey, BrowserMessageContainer container)
+		{
+			if (!ForgetPagesOnDisconnect) return;
+
+			// Removes the entry only while it still holds this exact report, so a newer report for
+			// the same process from another connection is left in place.
+			var cache = (ICollection<KeyValuePair<string, BrowserMessageContainer>>)DocumentCache;
+			cache.Remove(new KeyValuePair<string, BrowserMessageContainer>(processKey, container));
+		}
+
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			SubscribeServer();
@@ -111,6 +146,11 @@
 
 	public class DocumentExtension : WebSocketBehavior
 	{
+		// Latest report this connection stored for each process key, so the connection can clear
+		// its own pages when it closes.
+		private readonly Dictionary<string, BrowserMessageContainer> _reportedPages = new Dictionary<string, BrowserMessageContainer>();
+		private readonly object _reportedPagesLock = new object();
+
 		public DocumentExtension()
 		{
 			IgnoreExtensions = true;
@@ -119,9 +159,13 @@
 		protected override void OnMessage(MessageEventArgs e)
 		{
 			var browserData = JsonConvert.DeserializeObject<BrowserMessage>(e.Data);
+			var processKey = browserData.ProcessName.ToLower();
+			var container = new BrowserMessageContainer(browserData);
 			// Each report replaces the previous one for its process. Only the latest page per
 			// browser process is kept, and its ten-minute validity window starts again.
-			DocumentSocketServer.DocumentCache[browserData.ProcessName.ToLower()] = new BrowserMessageContainer(browserData);
+			DocumentSocketServer.DocumentCache[processKey] = container;
+			lock (_reportedPagesLock)
+				_reportedPages[processKey] = container;
 		}
 
 		protected override void OnOpen()
@@ -130,6 +174,20 @@
 
 		protected override void OnClose(CloseEventArgs e)
 		{
+			ForgetReportedPages();
+		}
+
+		private void ForgetReportedPages()
+		{
+			List<KeyValuePair<string, BrowserMessageContainer>> pages;
+			lock (_reportedPagesLock)
+			{
+				pages = new List<KeyValuePair<string, BrowserMessageContainer>>(_reportedPages);
+				_reportedPages.Clear();
+			}
+
+			foreach (var page in pages)
+				DocumentSocketServer.ForgetPage(page.Key, page.Value);
 		}
 
 		protected override void OnError(ErrorEventArgs e)
